The top-up tests prove very little about what actually reaches the payment server. Only the btnTigo operator and the 20000 amount are ever followed through to a recorded attempt. Every other operator id, and the 2000 and 50999 bounds, are checked only in the intent extras. Branded cards are checked only by their prefixes, so nothing confirms the last four digits sent for real card lengths. A click that sends two attempts would also pass unnoticed. The suite should prove that every operator, both bounds and full card numbers reach the server exactly as entered, once per click.

Today the file follows a recharge all the way to the payment server in only a few places. The first payment test uses btnTigo with 20000 and card 4111111111111111 and compares the recorded attempt's Celular, Valor, IdOperador, TipoTarjeta and UltimosDigitos with a tuple. EachListedPrefixShowsItsBrandAndSendsIt checks only TipoTarjeta and Codigo, and the numbers it sends are bare prefixes such as "4" or "2221". The operator table Operadores and the amount bounds 2000 and 50999 are checked against the intent that opens datosRecarga, never against the server's record. A wrong operator id in the request body, or an amount reformatted on the way out, would go unnoticed.

I want the payment checks to be as strong as the intent checks. To get there, the file needs some shared pieces so that the new tests do not repeat the same four assertions and the same four navigation steps.

The first shared piece is a way back to the operator list after a result. The first payment test already does this inline. It presses the neutral button, asserts that no dialog is left, clicks btnCancelar and waits for selectOperador. I pull that into a static helper, VolverAOperadores, next to AbrirDatosTarjeta, because the new per-operator and per-bound loops need it on every round. The helper keeps the Assert.Null(Dialog()) check, so moving the inline code into it loosens nothing.

The second piece is a single assertion over an attempt, ComprobarIntento. It takes the IntentoRecarga and the expected number, amount, operator id, card type and last digits. It compares the same five-field tuple the first test compares today. It also asserts Codigo 402, the msgRecargaFallida title, and that the dialog message equals intento.Mensaje. IdOperador arrives as a string ("13" for btnTigo in the current test), so the helper takes the int from Operadores and compares id.ToString(). That lets the loop pass the table values straight through. The first test then calls ComprobarIntento(intento, "3001234567", "20000", 13, "Visa", "1111") in place of the inline tuple and the separate Codigo assertion. It keeps its exact-message check against the formatted "20.000" text, which the helper does not replace.

I also want to pin down that one click produces one attempt. Enviar waits until Intentos() > antes and then returns Estado.Recargas[^1]. That proves at least one attempt arrived, but a handler that fires the request twice would still pass, and the test would read whichever record came last. Once the wait ends, I add Assert.Equal(antes + 1, Intentos()) inside Enviar. Take antes = 4: a single send leaves the count at 5 and passes. A doubled send that has already landed leaves 6 and now fails. The catch is limited to a second request that has arrived by the time the first one's dialog shows, and I say so in the comment. The check holds for every existing caller. The prefix loop calls Enviar once per case, and each call takes a fresh antes, so the extra assertion stays valid across its 24 rounds.

For the operators I add EachOperatorReachesThePaymentServerWithItsId. It opens selectOperador once and, for each (boton, id) in Operadores, pays 20000 and fills the card with 4111111111111111. It then sends, checks the attempt and returns with VolverAOperadores. The phone number differs per round: "300" followed by the id padded to seven digits. For btnEtb, whose id is 67, that is "3000000067", and for btnClaro it is "3000000003". Both are ten digits like the accepted "3001234567", while the nine-digit case is the one the dialog test rejects. The distinct numbers also protect against a stale record. If Enviar ever returned the previous round's attempt, Celular would not match.

The alternative the code suggests is to extend EachOperatorOpensTheCardScreenWithNumberValueAndItsId with a send per operator. I keep that test as it is. It checks the intent and the action bar title, and mixing in card entry and server answers would blur what fails when one of them breaks. A separate test also leaves the fast intent-only loop intact.

For the amount bounds I add TheAmountBoundsReachThePaymentServerAsTyped. The dialog test already shows that 2000 and 50999 are accepted and land in the intent as ints. The new test sends both through btnClaro (id 3) with the Visa card and expects Valor to be exactly "2000" and "50999". I deliberately do not assert the human-readable message beyond Mensaje equality. The only formatting the file fixes is "20.000" for 20000, so I do not guess how the server writes other amounts.

For card numbers I add FullCardNumbersSendTheirBrandAndLastFourDigits. It sends real-length numbers of each listed brand: Visa 4111111111111111, MasterCard 5555555555554444, MasterCard from the 2-series with 2223003122003222, American Express 378282246310005, Discover 6011111111111117 and Diners Club 30569309025904. It uses the same fill-once, retype-the-number, dismiss-with-neutral loop as the prefix test. The cases that matter here are the 15-digit Amex and the 14-digit Diners numbers. With them, "0005" and "5904" prove the app takes the last four of the actual input rather than a fixed slice of 16. A leading zero in "0005" also catches any numeric conversion that would drop it. Each expected TipoTarjeta matches the brand the prefix test already ties to that leading range: "37" to AmericanExpress, "2221" through "2720" to MasterCard, "6011" to Discover, and "305" to DinersClub.

All the new sends use branded cards and complete data, so by the prefix test's own comment the stand-in declines them with 402. That is why ComprobarIntento can fix Codigo and the msgRecargaFallida title. The unbranded 400 path keeps its own test with msgErrorComunicarse. I leave it alone, since it asserts a different title and an empty TipoTarjeta.

The header comment needs one more sentence. It says tests compare the last attempt with what the app showed. After the change they also compare each attempt with what was entered, for every operator, both bounds and full card numbers, and expect exactly one attempt per click. Nothing else changes. No test loses an assertion, the shell commands are the ones the file already uses ("dialog neutral", "click btnCancelar", type through Escribir), and the only new members are the two private helpers and three test methods.

One thing I still have to watch is that btnCancelar returns to selectOperador after a declined send. The first payment test already relies on exactly that sequence, so the helper is sound. Each new round then opens a fresh datosRecarga through Pagar and refills the card, so no field value carries over between operators.

@@ -3,7 +3,9 @@
  * confirms the number-and-amount dialog, and on datosRecarga LlenarTarjeta fills the card form and
  * Enviar submits it. The payment server appends every attempt it receives to Estado.Recargas under
  * Estado.Cerrojo. Tests count those attempts before and after an action to prove whether anything
- * was sent, and compare the last attempt with what the app showed. PushTests then checks token and
+ * was sent, and compare the last attempt with what the app showed. Every operator, both amount
+ * bounds and full card numbers of each brand are also followed to the server, so each attempt is
+ * compared with what was entered, and one click must record exactly one attempt. PushTests then checks token and
  * topic registration at start and on refresh, and that a push becomes a notification opening
  * pedidoOk.
  */
@@ -73,6 +75,17 @@
         Until(() => Device.Top is datosRecarga);
     }
 
+    /// <summary>Dismisses the result dialog and returns from datosRecarga to selectOperador.</summary>
+    static void VolverAOperadores()
+    {
+        // The neutral button dismisses the result dialog without leaving datosRecarga.
+        // btnCancelar then returns to selectOperador.
+        Do("dialog neutral");
+        Assert.Null(Dialog());
+        Do("click btnCancelar");
+        Until(() => Device.Top is selectOperador);
+    }
+
     /// <summary>Fills every card field but the number, and the number when given.</summary>
     static void LlenarTarjeta(string numero, params string[] sinLlenar)
     {
@@ -103,8 +116,25 @@
         // dialog and a newly recorded attempt, so it can neither stop at the wait spinner nor read
         // a stale record.
         Until(() => Dialog() is { } d && d is not Android.App.ProgressDialog && Intentos() > antes);
+        // One click must send one attempt. A second record that has already arrived by the time
+        // the answer is shown means the click was sent twice.
+        Assert.Equal(antes + 1, Intentos());
         // After the wait, the last record is the attempt this click produced.
         lock (Estado.Cerrojo) return Estado.Recargas[^1];
+    }
+
+    /// <summary>
+    /// Checks that a declined attempt carries what was entered and that the result dialog shows
+    /// the server's answer verbatim.
+    /// </summary>
+    static void ComprobarIntento(IntentoRecarga intento, string numero, string valor, int id, string tipo, string ultimos)
+    {
+        // IdOperador travels as text, so the id from Operadores is compared as its string form.
+        Assert.Equal((numero, valor, id.ToString(), tipo, ultimos),
+            (intento.Celular, intento.Valor, intento.IdOperador, intento.TipoTarjeta, intento.UltimosDigitos));
+        Assert.Equal(402, intento.Codigo);
+        Assert.Equal(Device.GetString(Resource.String.msgRecargaFallida), Dialog().Title);
+        Assert.Equal(intento.Mensaje, Dialog().Message);
     }
 
     /// <summary>
@@ -184,18 +214,12 @@
         // The dialog shows the server's Mensaje verbatim, including the 20.000 amount formatted
         // with a dot separator.
         Assert.Equal(intento.Mensaje, Dialog().Message);
-        Assert.Equal(402, intento.Codigo);
         // The phone and amount come from Pagar, 13 is the btnTigo entry in Operadores, and "1111"
-        // is the last four digits of the card number.
-        Assert.Equal(("3001234567", "20000", "13", "Visa", "1111"),
-            (intento.Celular, intento.Valor, intento.IdOperador, intento.TipoTarjeta, intento.UltimosDigitos));
-
-        // The neutral button dismisses the result dialog without leaving datosRecarga. btnCancelar
-        // then returns to selectOperador for the second round.
-        Do("dialog neutral");
-        Assert.Null(Dialog());
-        Do("click btnCancelar");
-        Until(() => Device.Top is selectOperador);
+        // is the last four digits of the card number. The check also requires Codigo 402.
+        ComprobarIntento(intento, "3001234567", "20000", 13, "Visa", "1111");
+
+        // Back on selectOperador for the second round.
+        VolverAOperadores();
 
         // An error page with status 200: the wait dialog closes and the failure toast is shown.
         ConServidor(PaginaDeError, () => { Pagar("btnTigo", "3001234567", "20000"); Until(() => Device.Top is datosRecarga); });
@@ -204,6 +228,39 @@
         // The wait requires both the toast and no open dialog, which shows the wait dialog was
         // closed.
         Until(() => LastToast() == Device.GetString(Resource.String.msgErrorAlGestionar) && Shell.TopDialog() == null);
+    }
+
+    [Fact]
+    public void EachOperatorReachesThePaymentServerWithItsId()
+    {
+        AbrirOperadores();
+        foreach (var (boton, id) in Operadores)
+        {
+            // A ten-digit number ending in the operator id, for example 3000000067 for btnEtb,
+            // keeps every round distinct, so a stale attempt would not match.
+            string numero = "300" + id.ToString("D7");
+            Pagar(boton, numero, "20000");
+            Until(() => Device.Top is datosRecarga);
+            LlenarTarjeta("4111111111111111");
+            ComprobarIntento(Enviar(), numero, "20000", id, "Visa", "1111");
+            VolverAOperadores();
+        }
+    }
+
+    [Fact]
+    public void TheAmountBoundsReachThePaymentServerAsTyped()
+    {
+        AbrirOperadores();
+        // The dialog accepts both bounds. The server must receive them unchanged, and 3 is the
+        // btnClaro entry in Operadores.
+        foreach (var valor in new[] { "2000", "50999" })
+        {
+            Pagar("btnClaro", "3001234567", valor);
+            Until(() => Device.Top is datosRecarga);
+            LlenarTarjeta("4111111111111111");
+            ComprobarIntento(Enviar(), "3001234567", valor, 3, "Visa", "1111");
+            VolverAOperadores();
+        }
     }
 
     [Fact]
@@ -238,6 +295,31 @@
     }
 
     [Fact]
+    public void FullCardNumbersSendTheirBrandAndLastFourDigits()
+    {
+        // Real lengths differ by brand. The 15-digit and 14-digit numbers show that the last four
+        // digits come from the actual input, and "0005" keeps its leading zero.
+        var tarjetas = new (string numero, string tipo, string ultimos)[]
+        {
+            ("4111111111111111", "Visa", "1111"),
+            ("5555555555554444", "MasterCard", "4444"),
+            ("2223003122003222", "MasterCard", "3222"),
+            ("378282246310005", "AmericanExpress", "0005"),
+            ("6011111111111117", "Discover", "1117"),
+            ("30569309025904", "DinersClub", "5904"),
+        };
+        AbrirDatosTarjeta();
+        LlenarTarjeta(null);
+        foreach (var (numero, tipo, ultimos) in tarjetas)
+        {
+            Escribir("edNumeroTarjeta", numero);
+            // AbrirDatosTarjeta pays 20000 to btnTigo, whose id is 13.
+            ComprobarIntento(Enviar(), "3001234567", "20000", 13, tipo, ultimos);
+            Shell.Execute("dialog neutral");
+        }
+    }
+
+    [Fact]
     public void WithoutABrandThePaymentServerAnswers400UnderTheCommunicationTitle()
     {
         AbrirDatosTarjeta();
